The product list can only be browsed in fragments. A shop screen can fetch a group it already knows by name, but nothing tells it which groups exist, and it cannot ask for one type of product within a group. Fetching products or special offers by type also matches the exact type only, so asking for a base type silently misses everything derived from it.

Make it possible to list the groups in use, narrow a group to a type, and optionally include derived types in every lookup by type. Existing calls must return what they return today.

The class holds two arrays, one of products and one of special offers, and its job is to answer questions about them. A group is requested by name and comes back as an array of the common product type. A type is requested through a generic argument and comes back as an array of that type. Neither question can be combined with the other, and nothing answers the question that comes first for a shop screen, namely which groups there are.

The group lookup is a single Array.FindAll comparing ProductGroup with the name it is given. That is fine when the caller has the name in hand, but it forces every screen to hard-code group names that already live in the product data. If someone adds a group in the asset, no code finds out unless it walks IAPProducts itself and collects the names by hand.

The lookups by type have a different limit. Both loops test item.GetType() == typeof(T), which is equality of runtime types and not assignability. An entry whose class derives from T is left out, even though the cast to T on the next line would succeed for it. The sharpest case is asking for the base type: GetSpecialOffers with SpecialOfferBase as its argument returns only entries whose class is exactly SpecialOfferBase. DailyOffer lives among the special offers and is probably a subclass, so such a request would pass it over without any sign that something was skipped.

The simplest repair would be to replace the equality with an is test. I decide against doing that outright. Some callers may lean on the exact match, for example to keep a specialised kind of product out of a plain list, and a silent widening would put extra items in front of players. An optional includeDerived parameter that defaults to false keeps every present call meaning what it means now and lets a new caller opt in. Code compiled separately against the parameterless signatures would need rebuilding, but source calls stay valid as written.

The rule for what counts as a match then belongs in one place, because three lookups need it: products by type, special offers by type, and the new typed lookup within a group. A small private generic helper, IsOfType, takes the entry and the flag and returns true for an exact type, or for anything assignable to T when derived types are wanted. The existing loops keep their shape and only their condition changes, so their order of results is still the order of the array.

For the typed group lookup I add a generic GetProductGroup next to the existing one. It starts from the result of the untyped method, so there is only one definition of what belonging to a group means, and then filters by type. Sharing the name is safe: the manager calls GetProductGroup(groupName) with no type argument, and since T appears nowhere in the parameters it cannot be inferred, so that call can only bind to the untyped method. The same holds for the call I make inside the generic version.

GetProductGroupNames walks the products once and collects each group name the first time it appears. I keep first-appearance order instead of sorting, because the order of the list is something the person editing the asset controls, and a shop can turn it straight into tabs. A List with Contains is enough here: a product list is probably short and the number of groups shorter still, so a set kept beside the list would only add bookkeeping.

Products with a null or empty ProductGroup need a decision. I leave them out of the names, since an empty string is the absence of a group and would otherwise show up as a nameless tab. They are still reachable through the other lookups, and GetProductGroup with an empty string still finds those whose group is empty, because that comparison does not change. Names are compared exactly, so "Coins" and "coins" are two groups, which agrees with the == in the group lookup.

Take a list of four products, with a class Pack and a class BonusPack derived from it: coins_a is a Pack in group "coins", coins_b is a BonusPack in "coins", skin_a is a Pack in "skins", and misc is a Pack with an empty group. Today GetIAPProducts for Pack gives coins_a, skin_a and misc, and there is no way to ask it for coins_b as well. With the new condition the same call gives the same three, and passing true for includeDerived gives all four in list order. Asking for the base IAPProduct gives nothing by default, as now, and all four with the flag.

On the same list, GetProductGroup("coins") returns coins_a and coins_b typed as the base product, before and after. The typed version for Pack returns only coins_a, and with derived types included it returns both as an array of Pack, so the caller needs no casts. GetProductGroupNames returns "coins" and "skins", in that order and once each, with nothing for misc.

I also want the missing-data behaviour to stay consistent. The group lookup returns null when IAPProducts is null, so the typed version passes that null on, and the name listing does likewise. An unknown group is different: FindAll yields an empty array, and the typed version yields an empty array too. An empty slot inside the array throws today when GetType is called on it, and I leave that alone; IsOfType evaluates GetType first, so both modes fail in the same way instead of one of them quietly hiding a broken entry.

The casts stay sound. Every entry accepted by IsOfType is either exactly T or assignable to T, so (T)item cannot fail in any of the three loops. The helper takes object, which costs nothing for class instances and avoids a second type parameter for the two unrelated base classes. No new using is needed, since the file already has System and System.Collections.Generic.

Tests should pin the default first: with a base and a derived entry in the list, the argument-free calls for both products and special offers return only the exact type. Then come the opt-in results in array order, the typed group lookup with and without derived types, an unknown group giving an empty array, and a null product list giving null. For the names, one case with a repeated group, an ungrouped product and two groups in a non-alphabetical order covers uniqueness, skipping and ordering together.

@@ -41,6 +41,11 @@
             return Array.Find(IAPProducts, a => a.ID == id);
         }
 
+        /// <summary>
+        /// Get all iap products of a product group, whatever their type.
+        /// </summary>
+        /// <param name="groupName"> The name of the product group.</param>
+        /// <returns> Array of products from the given group. </returns>
         public Products.IAPProduct[] GetProductGroup(string groupName)
         {
             if (IAPProducts == null)
@@ -52,11 +57,63 @@
         }
 
         /// <summary>
+        /// Get the iap products of a product group which are of the given type.
+        /// </summary>
+        /// <typeparam name="T"> The type of product which should be loaded.</typeparam>
+        /// <param name="groupName"> The name of the product group.</param>
+        /// <param name="includeDerived"> Also return products of types derived from T. By default only the exact type matches.</param>
+        /// <returns> Array of products from the given group and type. </returns>
+        public T[] GetProductGroup<T>(string groupName, bool includeDerived = false)
+            where T : Products.IAPProduct
+        {
+            Products.IAPProduct[] products = GetProductGroup(groupName);
+            if (products == null)
+            {
+                return null;
+            }
+
+            List<T> data = new List<T>();
+            foreach (Products.IAPProduct item in products)
+            {
+                if (IsOfType<T>(item, includeDerived))
+                {
+                    data.Add((T)item);
+                }
+            }
+
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Get the names of all product groups in use. Products without a group are skipped.
+        /// </summary>
+        /// <returns> Every group name once, in the order in which the groups first appear. </returns>
+        public string[] GetProductGroupNames()
+        {
+            if (IAPProducts == null)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            foreach (Products.IAPProduct item in IAPProducts)
+            {
+                if (!string.IsNullOrEmpty(item.ProductGroup) && !names.Contains(item.ProductGroup))
+                {
+                    names.Add(item.ProductGroup);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Return a collection off all iap products classified by type.
         /// </summary>
         /// <typeparam name="T"> The Type off product which should be loaded (e.i. IAPPoducts).</typeparam>
         /// <returns> Array off products from the given type. </returns>
-        public T[] GetIAPProducts<T>()
+        /// <param name="includeDerived"> Also return products of types derived from T. By default only the exact type matches.</param>
+        public T[] GetIAPProducts<T>(bool includeDerived = false)
             where T : Products.IAPProduct
         {
             if (IAPProducts == null)
@@ -67,7 +124,7 @@
             List<T> data = new List<T>();
             foreach (Products.IAPProduct item in IAPProducts)
             {
-                if (item.GetType() == typeof(T))
+                if (IsOfType<T>(item, includeDerived))
                 {
                     data.Add((T)item);
                 }
@@ -96,7 +153,8 @@
         /// </summary>
         /// <typeparam name="T"> The Type off product which should be loaded (e.i. IAPPoducts).</typeparam>
         /// <returns> Array off products from the given type. </returns>
-        public T[] GetSpecialOffers<T>()
+        /// <param name="includeDerived"> Also return offers of types derived from T. By default only the exact type matches.</param>
+        public T[] GetSpecialOffers<T>(bool includeDerived = false)
             where T : SpecialOfferBase
         {
             if (SpecialOffers == null)
@@ -107,7 +165,7 @@
             List<T> data = new List<T>();
             foreach (SpecialOfferBase item in SpecialOffers)
             {
-                if (item.GetType() == typeof(T))
+                if (IsOfType<T>(item, includeDerived))
                 {
                     data.Add((T)item);
                 }
@@ -115,5 +173,17 @@
 
             return data.ToArray();
         }
+
+        /// <summary>
+        /// Check whether an entry counts as the requested type.
+        /// </summary>
+        /// <typeparam name="T"> The requested type.</typeparam>
+        /// <param name="item"> The entry to check.</param>
+        /// <param name="includeDerived"> Accept types derived from T as well.</param>
+        /// <returns> True if the entry belongs in the result. </returns>
+        private static bool IsOfType<T>(object item, bool includeDerived)
+        {
+            return item.GetType() == typeof(T) || (includeDerived && item is T);
+        }
     }
 }
